The lab results panel never says what its rows represent. Its first load is already restricted to labs that require a result, so an empty list may mean that nothing was collected or only that nothing is outstanding. The exact dates behind the chosen period are not stated either. Show in the filter area how many labs are listed, the start and end the list was loaded for, and whether the restriction applied. When the restriction leaves the list empty, offer a "Show all labs" link that lifts it. Data supplied directly by a caller should show only the count.

GetData turns _selectedInverval into startDate and endDate, reads chkShowOnlyResultRequired.Checked, and passes all three to LabAdminList.Get. After that call the values are gone. ReloadData(object) assigns the list to lstResults.DataSource, calls UpdateDataMeasure, and says nothing about the query that produced the rows. The information the user lacks is therefore available for a moment inside GetData and then discarded.

The gap matters most when the list is empty. The comment in GetData says that the designer sets the checkbox to checked, so even the first load is filtered. Zero rows can then mean that no labs exist in the range, or that every lab in the range already has what it needs. Those are different answers for someone who is looking for a lab, and the panel presents them identically.

The filter area is the natural place for the explanation. The constructor already makes pnlFiltration visible because it holds the checkbox, so the description of the filter can sit in the same panel as the filter itself. I add a label and a link there from code, both docked to the right, which needs no change to the designer file. The link is added last, so docking puts it at the outer edge with the text to its left.

The simplest implementation would compute the dates again inside ReloadData(object) from _selectedInverval and read the checkbox there. I reject that, because the object passed to that method need not come from the current settings. The base class probably also fetches with GetData and delivers the result later, and the user could change the period or the checkbox in between. A description rebuilt at display time could then be wrong about the rows beside it.

Instead, GetData records what it asked for together with the list it received. The record is a small immutable LoadInfo, assigned through a single reference, so a reader never gets the range of one load combined with the checkbox state of another. ReloadData(object) uses the record only if its Data is the same instance as newData. If it is not, the status falls back to the count, which is always true of what is on display.

That fallback is a real case. The main window tests construct a LabsResultsControl and call ReloadData(due) without a preceding GetData call, and this has to keep working. With the new code _lastLoad is null there, so the label shows only the count. The status update does not touch the organization or calculate any period, so it adds no new requirement to that path.

The order inside GetData also matters. I read the checkbox once into onlyResultRequired, pass that value to LabAdminList.Get, and create the LoadInfo only after the call returns. If the call throws, the previous record stays in place, and ReloadData() never reaches the assignment of DataSource. The old rows and their old description therefore remain together, even though the period or the checkbox may already show a new choice.

Take a filtered load from 1 March 2024 00:00 to 15 March 2024 23:59 that returns no labs. Today the panel assigns the empty list and gives no explanation. With the new lines, under US English formatting, the label reads "0 labs requiring a result, 3/1/2024 12:00 AM to 3/15/2024 11:59 PM", and the "Show all labs" link appears. If the unfiltered load for the same range returns one lab, the label reads "1 lab, 3/1/2024 12:00 AM to 3/15/2024 11:59 PM" and the link is hidden.

I format the bounds with the general short pattern, which includes the time, rather than with the date alone. The end value may be the last minute of a day or midnight of the following day, depending on how GetDatesForPeriod defines it, and that still has to be checked. A bare date would make midnight of the next day look like a full extra day. Showing the time states exactly what was passed to the query, and the pattern follows the user's current culture.

The link appears only when the count is zero and the recorded load was filtered. With rows on display, the text already says "requiring a result" and the checkbox is in the same panel, so a second control for the same action would be clutter. With an unfiltered empty load there is nothing to lift, and offering the link would suggest hidden rows that do not exist. A list without a matching record gets no link either, because the control does not know how that list was filtered.

Clicking the link clears chkShowOnlyResultRequired, and OnShowOnlyResultRequired_CheckStateChanged then performs the reload as it does for a manual toggle. Going through the checkbox keeps its visible state in agreement with the query, and it avoids loading twice. One corner needs care: if the user has already cleared the checkbox but that reload failed, the link is still visible from the earlier load, and setting Checked to false again would raise no event. In that case the handler calls ReloadData directly, so the click acts as a retry.

The click handler shows the wait cursor, passes any exception to ExceptionDialog, and restores the cursor in a finally block. An exception from the reload reaches that catch block in both branches, because the checkbox event runs synchronously inside the property assignment. I leave the existing checkbox handler as it is, since its error behaviour is not part of this need.

Nothing changes for other callers. GetData still returns the same list from the same arguments, and ReloadData(object) still assigns DataSource and calls UpdateDataMeasure before the status is refreshed. The dashboard reloads this panel through ReloadData() when lab records change, so the status follows those reloads without any work in the dashboard. The header comment gains a sentence about the status text and the link.

A test should pin the count-only text for a list passed in directly, the singular form for one lab, and a hidden link in both cases. With a data source behind GetData, it should also cover the filtered empty load, the click that clears the checkbox, and a foreign list passed in after a GetData call. Expected dates should be built with the same format pattern, because their text depends on the culture. The layout deserves a look in a narrow window, where the docked text could run into the checkbox.

@@ -4,7 +4,9 @@
  * stores the interval and reloads, and toggling the checkbox also reloads. GetData passes the date
  * range and the checkbox state to LabAdminList.Get. Selecting a row stores it and toggles the
  * Enter Result button. A click copies the selection into a LabResultInfoForUpdate, opens
- * LabResultsUpdateFrm, and reloads when that form returns OK.
+ * LabResultsUpdateFrm, and reloads when that form returns OK. A status text in the filter panel
+ * states how many labs are listed and what they were loaded for, and a link offers to lift the
+ * checkbox filter when it leaves the list empty.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,35 @@
         /// </summary>
         private readonly bool _securityCheck = UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.RecordLabResults);
         private LabAdminInfo _selectedLabAdminInfo;
+        /// <summary>
+        /// Describes the latest successful GetData call; null until there has been one.
+        /// </summary>
+        private LoadInfo _lastLoad;
+        /// <summary>
+        /// Tells how many labs are listed and, when the list came from GetData, the range and
+        /// filter it was loaded with.
+        /// </summary>
+        private readonly Label _lblLoadStatus = new Label()
+        {
+            Name = "lblLoadStatus",
+            AutoSize = true,
+            Dock = DockStyle.Right,
+            Padding = new Padding(6, 0, 6, 0),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        };
+        /// <summary>
+        /// Visible only while a filtered load has left the list empty.
+        /// </summary>
+        private readonly LinkLabel _lnkShowAll = new LinkLabel()
+        {
+            Name = "lnkShowAll",
+            Text = "Show all labs",
+            AutoSize = true,
+            Dock = DockStyle.Right,
+            Padding = new Padding(0, 0, 6, 0),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Visible = false,
+        };
 
         public LabsResultsControl()
         {
@@ -42,6 +73,16 @@
             // the filter to be usable.
             pnlFiltration.Visible = true;
             btnEnterResult.Enabled = false;
+            AddLoadStatus();
+        }
+
+        private void AddLoadStatus()
+        {
+            _lnkShowAll.LinkClicked += LnkShowAll_LinkClicked;
+            // The control added last docks first, so the link takes the right edge and the text
+            // sits to its left.
+            pnlFiltration.Controls.Add(_lblLoadStatus);
+            pnlFiltration.Controls.Add(_lnkShowAll);
         }
 
         public override object Grid
@@ -81,20 +122,30 @@
         {
             this.lstResults.DataSource = (LabAdminList)newData;
             UpdateDataMeasure();
+            UpdateLoadStatus(newData);
         }
 
         public override object GetData()
         {
             PeriodComboBoxItem.GetDatesForPeriod(_selectedInverval, out var startDate, out var endDate);
+            // Read once, so that the query and its description cannot disagree.
+            var onlyResultRequired = chkShowOnlyResultRequired.Checked;
             // The last argument is the checkbox state, which the designer sets to checked, so the
             // first load is already filtered.
-            return LabAdminList.Get(
+            var data = LabAdminList.Get(
                 this.Organization.OrganizationId,
                 this.Organization.OrganizationGUID,
                 this.CartGuid,
                 startDate,
                 endDate,
-                chkShowOnlyResultRequired.Checked);
+                onlyResultRequired);
+            // Recorded only after the call returns, so a failed load leaves the description of the
+            // rows that are still on display.
+            _lastLoad = new LoadInfo(
+                data,
+                string.Format("{0:g} to {1:g}", startDate, endDate),
+                onlyResultRequired);
+            return data;
         }
 
         protected override PeriodComboBoxItem.PeriodInterval? SelectedInverval
@@ -115,6 +166,37 @@
         {
             _selectedInverval = selectedInterval;
             this.ReloadData();
+        }
+
+        /// <summary>
+        /// Describes the list on display. The range and filter are stated only when newData is the
+        /// list that the latest GetData call returned; any other list gets just its count.
+        /// </summary>
+        private void UpdateLoadStatus(object newData)
+        {
+            var count = this.lstResults.DataSource?.Count ?? 0;
+            var load = _lastLoad;
+            if (load != null && !ReferenceEquals(load.Data, newData))
+            {
+                load = null;
+            }
+
+            _lblLoadStatus.Text = GetLoadStatusText(count, load);
+            _lnkShowAll.Visible = count == 0 && load != null && load.OnlyResultRequired;
+        }
+
+        private static string GetLoadStatusText(int count, LoadInfo load)
+        {
+            var countText = count == 1 ? "1 lab" : string.Format("{0} labs", count);
+            if (load == null)
+            {
+                return countText;
+            }
+
+            return string.Format(
+                load.OnlyResultRequired ? "{0} requiring a result, {1}" : "{0}, {1}",
+                countText,
+                load.RangeText);
         }
 
         private void LstResults_OnEntitySelected(LabAdminInfo entity)
@@ -193,5 +275,51 @@
         {
             ReloadData();
         }
+
+        private void LnkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                if (chkShowOnlyResultRequired.Checked)
+                {
+                    // Clearing the checkbox reloads through its own change handler.
+                    chkShowOnlyResultRequired.Checked = false;
+                }
+                else
+                {
+                    // The checkbox is already clear when the reload after clearing it failed.
+                    ReloadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.DisplayException(ex, this.ParentForm);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// What one GetData call asked for, kept together with the list it returned.
+        /// </summary>
+        private sealed class LoadInfo
+        {
+            public LoadInfo(object data, string rangeText, bool onlyResultRequired)
+            {
+                Data = data;
+                RangeText = rangeText;
+                OnlyResultRequired = onlyResultRequired;
+            }
+
+            public object Data { get; }
+
+            public string RangeText { get; }
+
+            public bool OnlyResultRequired { get; }
+        }
     }
 }
